The USB copy run in the disable-eDrive help panel does not always end cleanly. The drive lookup and the lightbox calls in the copy thread are outside any exception handling. If one of them throws, for example because the cached drive count no longer matches the drive list, the exception leaves a worker thread. The user gets no result, and the app can be torn down.

The guard is also released while the progress animation is still running. A quick second request can then start a second animation on the same bar.

Every run should end with a result message, failure on any error, and leave the panel ready for the next request.

Today `usbDrives` sets `m_disable_edrive_usb` and starts two threads. `proceedUsbDriveThread` resolves the selected drive, copies the two resources, shows the result lightbox and then clears the flag. `showProgressThread` counts from 0 to 100 with a 50 ms sleep before each update, so it runs for about five seconds whatever the copy thread does. The flag is the only thing that stops a second request, and the copy thread alone clears it.

Only part of the copy thread is protected. The `try`/`catch` covers the directory creation and the two `ExtractResource` calls. Several things run outside it:

- the lookup loop that indexes `m_dashboard.m_usb_drives_list[idx]` up to the cached `m_total_usb_drives`;
- the `Substring` on the drive name;
- the first `show` of the progress lightbox;
- the final `show` of the result.

The loop bound is a cached count, and the list belongs to the dashboard. If the list holds fewer entries than the count, the indexer throws. A null name makes `IndexOf` throw as well. Such an exception is not caught anywhere on that thread. In .NET an unhandled exception on any thread ends the process. Even if it did not, the line that clears `m_disable_edrive_usb` would never run, and every later `usbDrives` call would be ignored.

The second problem is about timing, not errors. Take a lookup that fails because no entry has the selected number. The copy thread goes straight to the failure message and clears the flag almost at once, while the progress thread still has around five seconds to run. A user who picks a drive again a second later passes the guard. A new progress thread then starts while the old one is still writing to "ProgressSoFar". The two write counts such as 20 and 0 to the same bar in turn, and the bar jumps back and forth.

On the success path the copy sleeps about four seconds plus the work. The flag is usually cleared around the time the animation ends, but nothing ensures it. So the guard claims to cover a run, yet it only covers half of one.

I want two properties. Whatever happens inside the copy, the user sees a result lightbox and no exception leaves either worker thread. And the guard is released only after both threads have ended.

For the first property I wrap the whole existing body rather than widening the current `try`. Widening it means re-indenting the lookup loop, the progress lightbox and the copy block, and the final `show` would still sit outside. Instead, `proceedUsbDriveThread` becomes a thin wrapper. It calls the existing body, renamed `copyToUsbDrive`, inside `try`/`catch`/`finally`. The existing paths keep their exact behaviour: on a lookup miss or a failed extraction the body still sets the failure texts itself, and on success it sets the done texts.

The common tail moves into a small `showUsbDriveResult` method so the wrapper can reuse it. That tail sets the OK button to `javascript:hideLightBox();`, hides the progress bar and shows the lightbox. When the body throws, the wrapper sets "text_failed" and "disable_edrive_failed" and calls the same tail. The user therefore sees the same failure box as for a lookup miss.

If that `show` itself throws, there is nothing more to report. A nested `catch` swallows it, so the thread still reaches the `finally`.

For the second property I considered just having the progress thread stop early. That alone does not make the guard honest: the flag could still be cleared a step before the old animation exits. So the `finally` does three things in order:

1. It sets a new volatile `m_copy_finished`.
2. It joins the progress thread, which `usbDrives` now keeps in a field.
3. It clears `m_disable_edrive_usb` last.

The progress loop checks `m_copy_finished` in its condition and again right after each sleep. Once the copy ends, the join waits at most about one 50 ms step. The updated comment states that a new request is accepted only once the whole run has finished.

Joining needs the progress thread to be started, because `Join` on an unstarted thread throws. So `usbDrives` now starts the progress thread before the copy thread, the reverse of the current order. Both run at once anyway, so the user sees no difference. It also resets `m_copy_finished` before raising the guard, so each run starts with the animation allowed. The field can only be replaced while the guard is down, so the copy thread always joins its own run's animation.

`showProgressThread` gets a `try`/`catch` of its own. An error while updating the bar then ends the animation instead of leaving the thread, and the copy thread still reports the result. `m_disable_edrive_usb` becomes volatile as well. It is written on the worker thread and read by `usbDrives` on the caller's thread, and the clear must be seen.

Both call sites keep the same signatures: `usbDrives(int)` and the public `showProgressThread()`. The dashboard calls `usbNotValid` for 99 and passes any other value to `usbDrives`, and both still behave as before for valid input.

Several comments become wrong and need fixing. The file header says the animation runs "for about five seconds". The summary on `showProgressThread` says it runs 101 steps and does not depend on the copy. The guard comment in `usbDrives` says the guard covers a copy. The comment above the flag clearing says it follows the result. Each of these has to describe the new rule.

Two examples make the difference concrete. First, with a cached count of 2 and a list holding one entry, selecting a drive numbered 5 today throws in the loop at `idx` 1. The thread dies with no lightbox, and the flag stays true. With the change the wrapper catches it, shows "text_failed" with "disable_edrive_failed", stops the animation and clears the flag.

Second, a selection that matches no entry today shows the failure box and clears the flag at once, with the bar still counting. With the change the failure box appears, the animation stops within one step, and only then is a new request accepted.

Some edge cases stay as they are. A name without a colon still yields an empty drive letter, which `Directory.Exists` rejects, so it remains a plain failure. A second `usbDrives` call during a run still does nothing. The animation may stop short of 100 on a fast run, but by then the result box has hidden the bar.

A test should pin four behaviours:

- a list shorter than the cached count ends in the failure lightbox with the guard released;
- after any run, `m_disable_edrive_usb` is false only once the progress thread has exited;
- a call to `usbDrives` during a run starts no second progress thread;
- a successful run still shows "text_done_note" with "disable_edrive_succeeded".

@@ -4,7 +4,8 @@
  * the chosen drive. init must run first, because it caches the dashboard and the drive count that
  * every other method uses. showMain fills the template's placeholders and pushes the result into
  * the "HelpSubPanel" element. usbDrives starts two threads: one copies the files and reports the
- * outcome in a lightbox, and the other animates the progress bar for about five seconds.
+ * outcome in a lightbox, and the other animates the progress bar for up to about five seconds,
+ * stopping once the copy run ends. A new request is accepted only after both threads have ended.
  */
 using System;
 using System.IO;
@@ -96,18 +97,22 @@
         }
 
         public void usbDrives(int iUsbDrive) {
-            // The guard lets only one copy run at a time, and it is set before the threads start
-            // so that a second call made in the meantime does nothing.
+            // The guard lets only one run at a time, and it is set before the threads start
+            // so that a second call made in the meantime does nothing. A run covers both the
+            // copy and the progress animation, and the guard is released only when both have ended.
             if (!m_disable_edrive_usb)
             {
                 m_usb_drive_selected = iUsbDrive;
+                m_copy_finished = false;
                 m_disable_edrive_usb = true;
+
+                // The progress thread starts first, because the copy thread waits for it to end
+                // before it releases the guard.
+                m_show_progress_thread = new Thread(() => showProgressThread());
+                m_show_progress_thread.Start();
 
                 Thread proceed_usb_drive_thread = new Thread(() => proceedUsbDriveThread());
                 proceed_usb_drive_thread.Start();
-
-                Thread show_progress_thread = new Thread(() => showProgressThread());
-                show_progress_thread.Start();
             }
         }
 
@@ -126,7 +131,41 @@
             m_dashboard.getLightBoxInstance().show(m_info);
         }
         
+        /// <summary>
+        /// Runs one copy and always ends it cleanly: any error that escapes the copy still gives
+        /// the failure message, and the progress animation is stopped and the guard released
+        /// whatever happened, so no exception leaves the thread.
+        /// </summary>
         private void proceedUsbDriveThread()
+        {
+            try
+            {
+                copyToUsbDrive();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    m_info.title = m_dashboard.getText("text_failed");
+                    m_info.message = m_dashboard.getText("disable_edrive_failed");
+                    showUsbDriveResult();
+                }
+                catch (Exception)
+                {
+                    //the result cannot be shown either, but the guard is still released below
+                }
+            }
+            finally
+            {
+                // The animation is stopped and waited for first, and the flag is cleared last,
+                // so a new request is accepted only once this run has fully finished.
+                m_copy_finished = true;
+                m_show_progress_thread.Join();
+                m_disable_edrive_usb = false;
+            }
+        }
+
+        private void copyToUsbDrive()
         {            
             bool success = false;            
 
@@ -199,8 +238,15 @@
                 m_info.title = m_dashboard.getText("text_failed");
                 m_info.message = m_dashboard.getText("disable_edrive_failed");
             }
-            // Every outcome ends the same way: an OK button that closes the lightbox, with the
-            // progress bar hidden.
+            showUsbDriveResult();
+        }
+
+        /// <summary>
+        /// Every outcome ends the same way: an OK button that closes the lightbox, with the
+        /// progress bar hidden. The title and message must already be set.
+        /// </summary>
+        private void showUsbDriveResult()
+        {
             m_info.button1.name = m_dashboard.getText("but_ok");
             m_info.button1.link = "javascript:hideLightBox();";
             m_info.show_button1 = true;
@@ -208,22 +254,30 @@
             m_info.show_progessbar = false;
 
             m_dashboard.getLightBoxInstance().show(m_info);
-
-            // The flag is cleared only after the result is shown, so a new request is accepted
-            // only once this run has finished.
-            m_disable_edrive_usb = false;
-        }
-
-        /// <summary>
-        /// Runs 101 steps, from 0 to 100, 50 ms apart, so about five seconds, and it does not
-        /// depend on how far the copy thread has actually got.
+        }
+
+        /// <summary>
+        /// Runs up to 101 steps, from 0 to 100, 50 ms apart, so at most about five seconds. It does
+        /// not follow how far the copy has got, but it stops as soon as the copy run ends, and an
+        /// error while updating the bar ends the animation instead of leaving the thread.
         /// </summary>
         public void showProgressThread()
         {
-            for (int count = 0; count <= 100; count++)
-            {
-                Thread.Sleep(50);
-                m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", count, 1);
+            try
+            {
+                for (int count = 0; count <= 100 && !m_copy_finished; count++)
+                {
+                    Thread.Sleep(50);
+                    if (m_copy_finished)
+                    {
+                        break;  //copy run ended while sleeping
+                    }
+                    m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", count, 1);
+                }
+            }
+            catch (Exception)
+            {
+                //stop animating; the copy thread still reports the result
             }
         }
 
@@ -244,7 +298,9 @@
         private int m_total_usb_drives;
         private string m_output_folder;
         private int m_usb_drive_selected;
-        private bool m_disable_edrive_usb = false; //to ensure no spamming
+        private volatile bool m_disable_edrive_usb = false; //to ensure no spamming
+        private volatile bool m_copy_finished = false; //tells the progress animation to stop
+        private Thread m_show_progress_thread;
         private string m_usb_directory;        
     }    
 }
